While a page is being drawn, a `PagePrinting` handler gets only the print area and the graphics, so "page 2 of 5" footers or per-page content require counting by hand. Let handlers read the page number, starting at 1, as `CurrentPage` and the total as `PageCount`. Outside a handler, `CurrentPage` is 0.

The job already knows everything a handler lacks. `pageCount` holds the total and `progress` goes up by one after each page, but both are private, and the event passes only the result of `GetPrintArea(e)` and the `Graphics`. A handler that draws different content per page has to keep its own counter and reset it whenever the job runs again, which duplicates state the class already keeps.

Adding an argument to the event would be the obvious route, but existing handlers are two-parameter lambdas of the form `(area, g) => ...`, and they would stop compiling. Read-only properties on the job leave the delegate alone, and a handler can reach the job through the variable it subscribed on. I keep `pageCount` as a field and put a property over it instead of converting it, because a test sets that private field by name through reflection.

Returning `progress + 1` directly from the property is tempting but wrong outside a handler. Since `progress` is incremented after the event, a finished two-page job would report 3. So I set `CurrentPage` just before raising the event and put it back to 0 in a `finally`, which also covers a handler that throws; the exception still propagates as it does now. Several subscribers on the same page all read the same number. `PageCount` simply reports the stored count, whatever value that is.

With a page count of 2 on a fresh job, the handler runs today with `progress` at 0 and then 1 and can see neither. With the properties it reads `CurrentPage` 1 and `PageCount` 2, then 2 and 2, and after each call `CurrentPage` is 0 again. A test should pin down that sequence, the 0 after a throwing handler, and that a second run on the same job starts at 1 again. That last case depends on `progress` being reset when a job starts, which is probably so but should be checked.

@@ -10,6 +10,17 @@
         private int progress;
 
         public event GraphicsPrintJobPagePrintingHandler PagePrinting;
+
+        /// <summary>
+        /// Number of the page that is being drawn, starting with 1.
+        /// It is 0 while no <see cref="PagePrinting"/> handler is running.
+        /// </summary>
+        public int CurrentPage { get; private set; }
+
+        /// <summary>
+        /// Count of pages of the print job
+        /// </summary>
+        public int PageCount { get { return pageCount; } }
 
         #region Konstruktoren
         /// <summary>
@@ -83,7 +94,15 @@
                     // Handlers receive the print area in millimetres and draw on a Graphics
                     // already switched to millimetre units.
                     g.PageUnit = GraphicsUnit.Millimeter;
-                    PagePrinting(GetPrintArea(e), g);
+                    CurrentPage = progress + 1;
+                    try
+                    {
+                        PagePrinting(GetPrintArea(e), g);
+                    }
+                    finally
+                    {
+                        CurrentPage = 0;
+                    }
                 }
 
                 progress++;
